Importing a dashboard widget row never says whether it did anything. If the control type and position don't line up, or the source text no longer equals the control's alt text, header or footer text or report display name, nothing is translated. The dashboard configuration is still serialized and written back, and the caller cannot tell. Import should report whether the row's translation was applied, so callers can count or flag rows that didn't match. When nothing matched, it should leave the stored configuration alone instead of rewriting it unchanged.

Today Import loads the configuration array for the dashboard and hands it to TransformConfiguration. It then always calls UpdateConfiguration, which runs an UPDATE on AppDashboards with the re-serialized array. TransformConfiguration walks every control. It edits a translation list only when the type and flattened position match and the type-specific source text equals the worksheet value. Any of those checks can fail quietly. In that case the array comes back unchanged, yet it is still written to the database, and Import returns void. A stale worksheet row looks exactly like a successful one.

The missing piece is a signal. The knowledge already exists inside TransformConfiguration. Every path that changes something goes through one of four FindAndTransformTranslationValue calls: alt text, tile header, tile footer and report display name. Each of those calls always writes to the array, by replacing a value, appending an entry or creating the node. So a local flag set right after each of those calls says exactly whether the row was applied. Returning that flag from TransformConfiguration turns it into a bool method.

I considered having FindAndTransformTranslationValue return something. It never fails to write to the array, so a return value there would carry no information. The decision lives in the text comparisons in the switch, and that is where the flag belongs. I also considered comparing a serialized snapshot before and after. That costs an extra serialization per row, and it gives false when the translation written equals what was already there. I'd rather count that as "applied", because the row did match its control.

Import becomes a bool method. When the flag is false it returns false without calling UpdateConfiguration. Otherwise it writes as before and returns true. The one caller uses Import as a plain statement, so the return type change still compiles, and that caller can start using the result later. The observable difference is that an unmatched row no longer issues an UPDATE. The stored text is therefore not re-normalized by a round-trip through JsonConvert. That is the point, but it is a behaviour change I'll state in the summary comment. The file header says the array is always serialized back over the column, so it needs amending to mention the no-match case. The comment above the position counter stays true as written.

Edge cases. A report tile whose header and footer both equal the source text sets the flag twice, which is harmless. A tile without checkedField breaks out before any call, so the flag stays false. A report or vacation chart control with no checkedReport also leaves it false. Exceptions stay as they are: a non-integer position, a missing row or a non-array configuration still throw before the flag matters. The flag is not reset per control. Only one position can equal orderFromExcel, so at most one control can set it anyway.

Example one: a dashboard has three controls in its first entry and two in its second. A row asks for the image type at position 4, but the control there is a report. Today no branch runs, the array is serialized unchanged and the UPDATE executes, with nothing returned. With the change, TransformConfiguration returns false, Import returns false and no UPDATE is sent.

Example two: the control at position 0 is an image whose alt is 'Logo', and the row's source text is 'Logo' with language 'Polish'. Today altTranslations gets a Polish entry and the column is rewritten. With the change the same edit happens, the flag becomes true, the column is rewritten and Import returns true.

A test should pin down both results. A matching image row should return true and leave the translated value in altTranslations. A row whose source text differs should return false and leave the column byte-for-byte unchanged. A report tile row matching only the footer should return true and touch only footerDisplay.textTranslations.

@@ -2,7 +2,8 @@
  * Applies one worksheet row's translation to a dashboard's widget configuration, which is a JSON
  * array stored in AppDashboards.ADS_Configuration. Import reads the row, loads and parses the
  * array, edits the matching control's translation list in memory, then serializes the whole array
- * back over the column. A control is picked by its type together with its position among all
+ * back over the column. When no control's text matches, the column is left untouched and Import
+ * returns false. A control is picked by its type together with its position among all
  * controls. Then, depending on the type, an image alt text, a report tile header or footer text,
  * or a report display name is compared with the source text. A matching text gets its language
  * entry updated, appended or created with the language id.
@@ -31,7 +32,11 @@
 
     internal static class DashboardWidgetsImporter
     {
-        public static void Import(Worksheet ws, SqlConnection conn, int i, string lanName, bool isUnicode, string lanId)
+        /// <summary>
+        /// Returns true when the row's source text matched a control and the configuration was
+        /// written back; returns false and issues no update when nothing matched.
+        /// </summary>
+        public static bool Import(Worksheet ws, SqlConnection conn, int i, string lanName, bool isUnicode, string lanId)
         {
             // Row layout: dashboard id in column 0, control type in column 2, source text in
             // column 3, control position in column 4 and translation in column 5. The position
@@ -43,12 +48,20 @@
             var translatedValue = ws.Cells[i, 5].Value.ToString();
 
             var configurationArray = GetConfiguration(elemId, conn);
-            TransformConfiguration(lanName, configurationArray, typeIdFromExcel, value, translatedValue, lanId, Convert.ToInt32(orderFromExcel));
+            var applied = TransformConfiguration(lanName, configurationArray, typeIdFromExcel, value, translatedValue, lanId, Convert.ToInt32(orderFromExcel));
+            if (!applied)
+                return false;
+
             UpdateConfiguration(configurationArray, elemId, conn, isUnicode);
-        }
-
-        private static void TransformConfiguration(string lanName, JArray configurationArray, string typeIdFromExcel, string value, string translatedValue, string lanId, int orderFromExcel)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one translation list of the selected control was changed.
+        /// </summary>
+        private static bool TransformConfiguration(string lanName, JArray configurationArray, string typeIdFromExcel, string value, string translatedValue, string lanId, int orderFromExcel)
+        {
+            var applied = false;
             // i counts every control across all entries in document order, matched or not, so
             // orderFromExcel is a zero-based position in that flattened list. With 3 controls in
             // the first entry and 2 in the second, the second control of the second entry has
@@ -74,6 +87,7 @@
                                     {
                                         var altTranslations = configuration.SelectToken("altTranslations");
                                         FindAndTransformTranslationValue(lanName, translatedValue, altTranslations, lanId, configuration, "altTranslations");
+                                        applied = true;
                                     }
 
                                     break;
@@ -90,12 +104,14 @@
                                         var headerDisplay = checkedField.SelectToken("headerDisplay");
                                         var headerDisplayTextTranslations = checkedField.SelectToken("headerDisplay.textTranslations");
                                         FindAndTransformTranslationValue(lanName, translatedValue, headerDisplayTextTranslations, lanId, headerDisplay, "textTranslations");
+                                        applied = true;
                                     }
                                     if (((JValue) checkedField.SelectToken("footerDisplay.text")).Value.ToString() == value)
                                     {
                                         var footerDisplay = checkedField.SelectToken("footerDisplay");
                                         var footerDisplayTextTranslations = checkedField.SelectToken("footerDisplay.textTranslations");
                                         FindAndTransformTranslationValue(lanName, translatedValue, footerDisplayTextTranslations, lanId, footerDisplay, "textTranslations");
+                                        applied = true;
                                     }
                                 }
                                     break;
@@ -108,6 +124,7 @@
                                     {
                                         var nameTranslations = checkedReport.SelectToken("nameTranslations");
                                         FindAndTransformTranslationValue(lanName, translatedValue, nameTranslations, lanId, checkedReport,"nameTranslations");
+                                        applied = true;
                                     }
 
                                     break;
@@ -118,6 +135,8 @@
                     }
                 }
             }
+
+            return applied;
         }
 
         private static void FindAndTransformTranslationValue(string lanNameFromExcel, string translatedValue,
